The rule that decides whether the network test uses the store's IP or the scale's is written out twice, once for the address the form shows and once for the trace. If one copy changes alone, the form could name one address while tracing another. Keep the rule in a single place, with no change in results.

Load compares PoliticaSegurancaNegocio.ObtemTipoIntegracao() with one integration type and stores either InformacoesMGV.LojaLogada.EnderecoIP or Balanca.EnderecoIP in this.ip. The trace code repeats the same comparison and passes the chosen address to tr.GetTraceRoute, with 30 as the second argument in both branches. Only the comment in Load ties the two together, by saying that TesteRede applies the same rule. Nothing in the code enforces that, so a new integration type handled in one copy would quietly separate the label from the trace target.

I move the decision into a private method, ObtemIPParaTeste, which both places call. The code suggests a shorter route, which is to pass this.ip to GetTraceRoute. I avoid it because Balanca has a public setter and the worker probably reloads it before the trace. The trace reads the address from the current Balanca today, and a value saved in Load could be older. Calling the method at each point keeps both reads at the moment they happen now.

Take a store with address A and a scale with address B. Under the special integration type, the present lines put A in this.ip and trace A; under any other type, both places use B. The new lines give the same answers. If Balanca is replaced after Load by one with address C, the trace goes to C both before and after the change, whereas reusing this.ip would send it to B. The call in the trace code stays inside the try, so an exception from the integration lookup or from reading the address still reaches the same catch.

Two comments need care. The explanation of the rule belongs on the new method, and the summary of Balanca says that Load reads EnderecoIP directly, which stops being accurate, so I reword it to say that there is no null check. A test should pin down the address chosen for the special integration type and for another one, and that a Balanca replaced between two calls is respected. That probably needs a way to substitute the static integration lookup.

@@ -55,7 +55,7 @@
 
 		/// <summary>
 		/// Must be set before the form loads, since Load reads its EnderecoIP and MeioComunicacao
-		/// directly.
+		/// without a null check.
 		/// </summary>
 		public BalancaTO Balanca { get; set; }
 
@@ -64,14 +64,21 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Under the integration type checked here the store's IP replaces the scale's. Load and
+		/// TesteRede both call this, so the label and the trace target follow the same rule.
+		/// </summary>
+		private string ObtemIPParaTeste()
+		{
+			if (PoliticaSegurancaNegocio.ObtemTipoIntegracao() == TipoCriptografiaEnum.NFSeAlnolor)
+				return InformacoesMGV.LojaLogada.EnderecoIP;
+
+			return this.Balanca.EnderecoIP;
+		}
+
 		private void frTesteComunicacaoBalanca_Load(object sender, EventArgs e)
 		{
-			// Under NFSeAlnolor integration the store's IP replaces the scale's. TesteRede applies
-			// the same rule, so the label and the trace target agree.
-			if (PoliticaSegurancaNegocio.ObtemTipoIntegracao() == TipoCriptografiaEnum.NFSeAlnolor)
-				this.ip = InformacoesMGV.LojaLogada.EnderecoIP;
-			else
-				this.ip = Balanca.EnderecoIP;
+			this.ip = this.ObtemIPParaTeste();
 
 			// Only the MgvWm modes run the network test, so only they get the 815-wide form that
 			// shows both tab groups. The 456 width leaves only the first group in view.
@@ -308,10 +315,7 @@
 
 			try
 			{
-				if (PoliticaSegurancaNegocio.ObtemTipoIntegracao() == TipoCriptografiaEnum.NFSeAlnolor)
-					lista = tr.GetTraceRoute(InformacoesMGV.LojaLogada.EnderecoIP, 30);
-				else
-					lista = tr.GetTraceRoute(this.Balanca.EnderecoIP, 30);
+				lista = tr.GetTraceRoute(this.ObtemIPParaTeste(), 30);
 			}
 			catch (Exception)
 			{
